When a download picks up several files that end up with the same local path, for instance two files with the same name saved into one folder, every one of them is planned for that single destination, so they compete for one file on disk. Each should get its own destination with a numbered name, while files without a clash keep the path they have today.

In directory mode a destination is just the target's relative path joined onto the destination directory, and that is all the class summary promises. Nothing between the end of enumeration and the call to PersistPlan looks at the list as a whole, so two entries can carry the same path. That takes only two selected files with equal names, two folders with equal names that contain the same relative path, or names that become equal once sanitized. Resume probably matches finished files by destination path too, in which case one finished file would also make its twin look finished.

I want to settle this on the complete list, right before it is persisted. Doing it where each entry is built would mean repeating the check in every branch, and an early entry could take a numbered name that a later file really has. Leaving it to the transfer's conflict handling is weaker, because that probably deals with files already on disk, and the plan would still hold two entries with one path. Since the separated list is what gets persisted, a resumed job that loads the plan sees the same numbered names again.

The first entry for a path keeps it, and each later one gets a number before the extension, starting at 2. All planned paths are reserved up front, ignoring case, so a generated name never lands on one of them. Take two files named report.pdf going to C:\out. Today both are planned as C:\out\report.pdf; afterwards the second becomes C:\out\report (2).pdf. With a.txt, A.txt and a (2).txt in that order, the first two differ only by case today, which is one file on a case-insensitive disk. Afterwards they resolve to a.txt, A (3).txt and a (2).txt, so the file that really has the number 2 is left alone.

I build the new name by cutting the extension off the full path string instead of splitting and rejoining the directory. Rejoining could normalise separators, and the comparison against reserved paths would then miss a match. A name such as .gitignore is all extension to the path helpers, so I treat it as having none and get .gitignore (2). The item keeps its id and its original name; only the destination changes. If the same item is selected twice with one path, it now yields a second numbered copy, which I accept as harmless. A file whose path equals a folder's path is a different problem and stays outside this change.

A list without clashes, including a single-entry one, is returned as it is, so ordinary downloads keep their paths and order. The constructor is untouched, so the factory and the transfer service go on creating the job as they do now. The class summary needs a sentence on numbering. Tests should pin down the persisted plan for equal names, names differing only by case, a numbered name already in use, a dotfile, and a list with no clash.

@@ -13,7 +13,8 @@
 /// <para><c>SingleFile</c> mode writes to <c>SingleDestPath</c> directly when
 /// one is supplied, otherwise to <c>DestDir</c> + the target's name.
 /// <c>DestDir</c> mode joins each target's relative path onto the
-/// destination directory.</para>
+/// destination directory. Files that would land on the same path are told
+/// apart by a number, as in <c>report (2).pdf</c>.</para>
 ///
 /// <para><b>Plan resume:</b> after enumeration completes, the fully-resolved
 /// work list (one entry per file with its destination path already joined)
@@ -220,6 +221,10 @@
                 }
             }
 
+            // Must happen before the plan is persisted, so that a restart
+            // resumes with the same numbered names.
+            fullList = SeparateSharedPaths(fullList);
+
             // Persist the resolved full work list before we start copying
             // a single byte. From this point on, a restart can skip
             // enumeration entirely.
@@ -287,6 +292,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives every item its own destination path, ignoring case. The first item on a path keeps
+    /// it; later ones get a number before the extension.
+    /// </summary>
+    private static List<DownloadWorkItem> SeparateSharedPaths(List<DownloadWorkItem> items)
+    {
+        // Reserve every planned path up front, so a numbered name never takes the path of a
+        // file that comes later in the list.
+        var reserved = new HashSet<string>(
+            items.Select(i => i.TargetRelativePath), StringComparer.OrdinalIgnoreCase);
+        if (reserved.Count == items.Count) return items;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<DownloadWorkItem>(items.Count);
+        foreach (var item in items)
+        {
+            var path = item.TargetRelativePath;
+            if (!seen.Add(path))
+            {
+                // A name like ".gitignore" is all extension; number it at the end instead.
+                var ext = Path.GetFileNameWithoutExtension(path).Length == 0 ? "" : Path.GetExtension(path);
+                var stem = path[..^ext.Length];
+                var number = 2;
+                do path = $"{stem} ({number++}){ext}";
+                while (!reserved.Add(path));
+            }
+            result.Add(new DownloadWorkItem(item.ItemId, path, item.Name));
+        }
+        return result;
+    }
+
     private static void PersistPlan(IJobContext ctx, List<DownloadPlanItem> plan)
     {
         // Typed envelope, not a checkpoint override — the detail payload is
